The names the output gives each dependent variable type ("Age-Adjusted Rate", "Count", "Crude Rate", "Proportion", "Percent", or the rate's own name) can only be looked up one way: from a type to its name. The session form shows these names in a drop-down, and it has to turn the chosen text back into a type and list every type itself. That work is done outside the engine interface, where it can drift from the names the output prints. The interface should be the single source for both directions: list every type's name, and find the type that a name stands for.

Today `GetDependentName(jpSession.DepVarType eType, string sRate)` maps a type to its name with a switch. It has five fixed cases (AgeAdjusted, Count, Crude, Proportion, Percentage) and a default that returns `sRate`. The session overload feeds it the stored DependentVariableType and either the rate column's name or "Rate". The same two-argument overload is also used to select a drop-down entry. That call asks for the name of `eType` with "Other" as the rate name, then searches the combo's items for that string. So the drop-down already holds exactly these names, with "Other" standing for the rate type.

The forward lookup is all the interface offers. Anything that needs the reverse must carry its own copy of the mapping. That covers turning the selected text back into a `DepVarType`, and filling the drop-down with one entry per type. Such a copy would most likely be another switch or a fixed item list in the form. If a name changes, or a type is added to `DepVarType`, the switch here and that copy have to be kept in step by hand. The class summary says the interface exists so there is one place that holds the logic, and for dependent names that is only half true.

I want to move the fixed names out of the switch into one private table, a `Dictionary<jpSession.DepVarType, string>`. Both directions will read that table. The forward lookup becomes a `TryGetValue` that falls back to `sRate`, which is exactly what the switch's default does now. For example, `GetDependentName(Count, "Other")` gives "Count" before and after. A type that is not in the table gives back whatever `sRate` was passed, as it does today. So the session overload, the text export and the double-list caller keep getting the same strings.

For the reverse, I could write a second switch over the strings. That would bring back the duplication I am trying to remove, and it has a harder problem: it cannot name the rate type. The switch only reaches that type through its default branch, so no enum member name for it appears in this code. Instead I enumerate `Enum.GetValues(typeof(jpSession.DepVarType))` and ask the forward lookup for each member's name. The rate type then falls out on its own. It is whichever member the table does not list, and its name is `sRate`. This needs `using System;` for `Enum` and `StringComparison`, and `using System.Collections.Generic;` for the dictionary and the list.

The listing method, `GetDependentNames(string sRate)`, walks the enum in value order and collects each member's name. It keeps a name only the first time it is seen. More than one member may lack a fixed name, and enum aliases would repeat a value. In either case the rate's name should still appear once in a drop-down. The order is the order `Enum.GetValues` gives, which is the order of the underlying values. So the list follows the enum, not the alphabet and not the order of the table's entries.

The reverse method, `FindDependentType(string sName, string sRate, out jpSession.DepVarType eType)`, walks the same sequence. It returns the first member whose name equals `sName`. With "Other" as the rate name, looking up "Percent" yields Percentage and true, and looking up "Other" yields the rate member and true. For a name that no type carries, it returns false and leaves `eType` at the enum's default value. The caller then decides what an unknown name means, rather than this method silently picking a type.

I compare with `StringComparison.Ordinal`. The names that reach this method should be the very strings this class produced, either combo items or earlier output. An exact match keeps the lookup an honest inverse of `GetDependentName`. A case-insensitive or trimmed match would accept strings the forward lookup never produces.

One edge case is a rate name that equals a fixed name, such as a rate column that happens to be called "Count". The forward lookup is still correct. The listing collapses the two entries into one, and the reverse lookup returns whichever of the two members comes first in enum order. The names alone cannot tell those types apart, so in that case the result depends on enum order. I state this in the doc comments rather than guess. Callers that use "Other" as the rate name, as the drop-down does, never hit it.

Everything else stays as it is. `GetDependentName(jpSession*)`, `GetIndependentName`, the numeric and output-option accessors, and the defaults helpers keep their signatures and results. No stored value changes, because the dependent type is still read with `getNumVar` and only its display name is looked up. The table is a static readonly field, and this is its only initializer, so no static-initialization ordering issue arises. An unsafe static class can hold it without any change to the class declaration.

The class summary needs a sentence to stay accurate. It says each entry point forwards to the engine type that holds the value. The dependent-type names are the exception: they live in this class, in the new table, and both directions read them. The doc comment on the two-argument `GetDependentName` should say where the fixed names come from, and that any type the table does not list is named by `sRate`.

A test should check four things. First, for every member of `DepVarType`, the forward name fed back through `FindDependentType` with the same `sRate` returns true, and maps back to a type with the same name. Second, `GetDependentNames("Other")` contains "Age-Adjusted Rate", "Count", "Crude Rate", "Proportion", "Percent" and "Other", each exactly once. Third, `FindDependentType` of an unknown string such as "Rates" returns false. Fourth, `GetDependentName` still returns the old strings for the five fixed types, and returns `sRate` for the rest.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace joinpoint_MS
 {
     /// <summary>
     /// Static entry points that the output forms use to read engine settings. Each one forwards to
-    /// the engine type that holds the value, so there is one place that holds the logic.
+    /// the engine type that holds the value, so there is one place that holds the logic. The names
+    /// the output gives dependent variable types are held here, in one table that serves both the
+    /// name of a type and the type a name stands for.
     /// </summary>
     internal static unsafe class jpInterface
     {
@@ -69,37 +73,69 @@
             return GetDependentName((jpSession.DepVarType)pSession->getNumVar(jpSession.NumericVar.DependentVariableType), pRate == null ? "Rate" : pRate->GetNameString());
         }
 
-        /// <summary>The name of a dependent variable type; sRate names the type Rate.</summary>
+        /// <summary>
+        /// The name of a dependent variable type, from the table of fixed names; sRate names the
+        /// type Rate and any other type the table does not list.
+        /// </summary>
         public static string GetDependentName(jpSession.DepVarType eType, string sRate)
         {
             string sName;
-            switch (eType)
+            return s_dependentNames.TryGetValue(eType, out sName) ? sName : sRate;
+        }
+
+        /// <summary>
+        /// The names of all dependent variable types, in the order of their values; sRate names the
+        /// type Rate and appears once however many types take it.
+        /// </summary>
+        public static string[] GetDependentNames(string sRate)
+        {
+            List<string> asNames = new List<string>();
+            foreach (jpSession.DepVarType eType in Enum.GetValues(typeof(jpSession.DepVarType)))
             {
-                case jpSession.DepVarType.AgeAdjusted:
-                    sName = "Age-Adjusted Rate";
-                    break;
-                case jpSession.DepVarType.Count:
-                    sName = "Count";
-                    break;
-                case jpSession.DepVarType.Crude:
-                    sName = "Crude Rate";
-                    break;
-                case jpSession.DepVarType.Proportion:
-                    sName = "Proportion";
-                    break;
-                case jpSession.DepVarType.Percentage:
-                    sName = "Percent";
-                    break;
-                default:
-                    sName = sRate;
-                    break;
+                string sName = GetDependentName(eType, sRate);
+                if (!asNames.Contains(sName))
+                {
+                    asNames.Add(sName);
+                }
             }
-            return sName;
+            return asNames.ToArray();
+        }
+
+        /// <summary>
+        /// The dependent variable type a name stands for, the reverse of GetDependentName; sRate is
+        /// the name given to the type Rate. The name must match exactly; when two types share it,
+        /// the one with the lower value is found. False when no type has that name.
+        /// </summary>
+        public static bool FindDependentType(string sName, string sRate, out jpSession.DepVarType eType)
+        {
+            foreach (jpSession.DepVarType eCandidate in Enum.GetValues(typeof(jpSession.DepVarType)))
+            {
+                if (string.Equals(GetDependentName(eCandidate, sRate), sName, StringComparison.Ordinal))
+                {
+                    eType = eCandidate;
+                    return true;
+                }
+            }
+            eType = default(jpSession.DepVarType);
+            return false;
         }
 
         private static string DefaultsName(string sSection)
         {
             return "Defaults." + sSection + ".";
         }
+
+        /// <summary>
+        /// The output's name for each dependent variable type that has a fixed name. A type that is
+        /// not listed (a rate read from a column) takes the rate's name instead.
+        /// </summary>
+        private static readonly Dictionary<jpSession.DepVarType, string> s_dependentNames = new Dictionary<jpSession.DepVarType, string>
+        {
+            { jpSession.DepVarType.AgeAdjusted, "Age-Adjusted Rate" },
+            { jpSession.DepVarType.Count, "Count" },
+            { jpSession.DepVarType.Crude, "Crude Rate" },
+            { jpSession.DepVarType.Proportion, "Proportion" },
+            { jpSession.DepVarType.Percentage, "Percent" },
+        };
     }
 }
